When the settings file exists but cannot be loaded, for instance because it was cut short or mistyped in a hand edit, the application falls back to defaults and immediately writes them over it. Saved devices and folders that were still legible in the damaged file are gone, and only a log entry remains.

Please keep the content of such a file next to the settings file before the defaults replace it, and let the application find out where it was kept so it can tell the user. Kept files must not pile up without limit. Falling back to defaults should otherwise work as today.

The trouble sits between two steps that each look harmless. LoadFromXml catches every exception, logs "Could not load application settings. Loading defaults." and hands back null. Instance then sees null and builds a new ApplicationInfo. The constructor assigns ServerStatus, ContentType and AutoStart, and its own comment says that each of those assignments writes the defaults to disk when no file was loaded. So the damaged file is overwritten within the same access to Instance that found it damaged.

That matters because an XML file that fails to parse is rarely worthless. One missing closing tag is enough to make the whole load fail, while every saved device and folder entry above it is still perfectly legible. Today nobody gets a chance to look at it, since the overwrite happens before any user interface could react.

Take a file whose text is "not xml", which is also what the tests write to FILE_FULL_PATH. Under the present lines the load throws, the error is logged, Instance returns an object with ApplicationInfoDoesNotExist set to true, and those seven bytes are replaced by the default settings. Under the new lines the same object comes back with the same flag, but a file such as ApplicationInfo.unreadable-20240307-142530-125.xml holds the seven bytes, and UnreadableFileCopy on the instance carries its full path.

The second example is a file of zero length, which an interrupted write can leave behind. At present it ends in defaults, and with the new lines it still does, with no copy made and UnreadableFileCopy left null. There is nothing in it to rescue, and pointing a user at an empty file would only be confusing.

I make the copy in the catch block of LoadFromXml, because at that moment the content is still there. Doing it in Instance after the null check would also be early enough, but Instance cannot tell a missing file from a broken one: both arrive as null. Inside the catch I know that an attempt to load really failed. A missing file never gets that far, because the File.Exists check skips the attempt, so a first start creates no copy.

I considered going further and loading the last good settings in place of defaults. That changes what Instance returns for a broken file, and the tests that write "not xml" probably expect defaults there. Keeping the content and reporting its place leaves that contract alone. Making saves go through a temporary file would reduce the number of broken files, but it does nothing for a bad hand edit, so it does not answer this need.

The path has to travel from a static method to the instance that is built later. An out parameter on LoadFromXml does that without another static field that could go stale. It is set to null before the try, so every route through the method leaves it defined. Instance assigns it only in the branch that builds defaults, next to ApplicationInfoDoesNotExist, which is the only case in which it can mean anything.

UnreadableFileCopy must not leak into the stored file, since the class itself is what gets serialized. It therefore carries XmlIgnore, just as IsDefauls above it does, and its setter is private so that only this class decides its value. The stored format keeps exactly the elements it has.

The names contain a UTC time down to the millisecond in a fixed-width, culture-invariant form. Sorting the names ordinally in descending order then gives newest first without asking the file system for dates, which can change when files are copied around. UTC also avoids the repeated hour when daylight saving ends.

Two things could make the copies grow. The first is a folder where the defaults cannot be written over the broken file, so that the same content fails again on each start. Before writing, the new method compares the content with the copies already there, and if one matches it returns that path. The second is a series of different broken files, and for that MAX_UNREADABLE_COPIES allows five.

Deleting the surplus uses the list of copies taken before the new one is written, and skips four of them. With five older copies present, the oldest is deleted and the new one brings the total back to five. Working from the earlier list also means that the copy just made can never be the one deleted, even if the clock was set back and its name sorts as the oldest. The deletion comes after the write, so a failed write costs no older copy.

Keeping the copy must never make startup worse than it is. The whole method sits in a try that logs and returns null, so with an unreachable file or a full disk the fallback to defaults goes ahead as it does now. Deletion has its own try, because failing to delete an old copy should not hide the path of a new one that was written successfully. The file access runs under xmlFileLock, the lock that serves to keep loading and saving apart.

ResetToDefaults deletes the settings file and drops the cached instance. I leave its behaviour alone and state in its summary that the kept copies stay: somebody may well reset the settings precisely because they look wrong, and that is a bad moment to throw away the only remains of the earlier ones. The header and the constructor comment also gain a sentence, since both describe when the file is rewritten.

A test should write "not xml", read Instance, and check that the defaults still come back, that UnreadableFileCopy names an existing file with that text, and that FILE_FULL_PATH no longer holds it. Repeating this with the same text should give the same path, and six different broken texts should leave five copies with the newest among them. An empty file and a missing file should both give null. The models that hold the instance need no change, though showing the path to the user is a sensible next step for them.

@@ -5,10 +5,15 @@
  * SavedFolders does too through the CollectionChanged subscriptions; each call rewrites the whole
  * file unless the static SaveSuppressed flag is set. Callers group changes between SuppressSave
  * and ResumeSave, and Save forces a single write.
+ * A file that exists but cannot be loaded is copied aside before the defaults replace it, and
+ * UnreadableFileCopy tells where the copy is.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using WirelessAudio.DMS.Helpers.Enums;
@@ -24,6 +29,19 @@
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationInfo.xml");
 
         /// <summary>
+        /// How many copies of unreadable settings files are kept; the oldest ones go first.
+        /// </summary>
+        private const int MAX_UNREADABLE_COPIES = 5;
+
+        private const string UNREADABLE_COPY_PREFIX = "ApplicationInfo.unreadable-";
+        private const string UNREADABLE_COPY_EXTENSION = ".xml";
+
+        /// <summary>
+        /// Fixed width, so sorting the copies by name also sorts them by time.
+        /// </summary>
+        private const string UNREADABLE_COPY_TIME_FORMAT = "yyyyMMdd-HHmmss-fff";
+
+        /// <summary>
         /// Static, so loading and saving never overlap on the file.
         /// </summary>
         private static readonly object xmlFileLock = new object();
@@ -49,6 +67,14 @@
         public bool IsDefauls { get; set; }
 
         /// <summary>
+        /// Not persisted: full path of the copy of a settings file that could not be loaded and
+        /// was replaced by these defaults. <see langword="null" /> if there was no such file, if
+        /// it was empty or if it could not be copied.
+        /// </summary>
+        [XmlIgnore]
+        public string UnreadableFileCopy { get; private set; }
+
+        /// <summary>
         /// Serialized as Device elements inside a SavedDevices array element.
         /// </summary>
         [XmlArrayItem("Device", typeof(DeviceInfo))]
@@ -132,7 +158,8 @@
             SavedDevices = new ObservableCollection<DeviceInfo>();
 			SavedFolders = new ObservableCollection<FolderInfo>();
             // When no file was loaded, saving is not suppressed, so each of these three
-            // assignments writes the defaults to disk.
+            // assignments writes the defaults to disk. They also replace a file that could not
+            // be loaded; LoadFromXml has tried to copy that one aside by then.
             ServerStatus = EServerStatus.On;
             ContentType = RegisterContentsType.InItunesDB;
             AutoStart = true;
@@ -153,13 +180,15 @@
             {
                 if (instance == null)
                 {
-                    instance = LoadFromXml();
+                    string _unreadableCopy;
+                    instance = LoadFromXml(out _unreadableCopy);
 
                     if (instance == null)
                     {
                         Logger.GetLogger.Debug("xml file not found");
                         instance = new ApplicationInfo();
                         instance.ApplicationInfoDoesNotExist = true;
+                        instance.UnreadableFileCopy = _unreadableCopy;
                     }
                 }
 
@@ -170,9 +199,12 @@
         /// <summary>
         /// Loads the instance from its XML file.
         /// </summary>
+        /// <param name="_unreadableCopy">Full path of the copy made of a file that exists but
+        /// could not be loaded, otherwise <see langword="null" />.</param>
         /// <returns>Returns <see langword="null" /> if the XML file could not be loaded.</returns>
-        private static ApplicationInfo LoadFromXml()
-        {
+        private static ApplicationInfo LoadFromXml(out string _unreadableCopy)
+        {
+            _unreadableCopy = null;
             ApplicationInfo _appInfo = null;
             try
             {
@@ -209,14 +241,91 @@
             catch (Exception e)
             {
                 Logger.GetLogger.Error("Could not load application settings. Loading defaults.", e);
+                _unreadableCopy = KeepUnreadableFile();
             }
 
             return _appInfo;
         }
 
         /// <summary>
+        /// Copies a settings file that could not be loaded to a name of its own, so its content
+        /// survives when the defaults are written.
+        /// </summary>
+        /// <returns>Full path of the copy, or <see langword="null" /> if the file is empty or
+        /// could not be copied.</returns>
+        private static string KeepUnreadableFile()
+        {
+            try
+            {
+                lock(xmlFileLock)
+                {
+                    byte[] _content = File.ReadAllBytes(FILE_FULL_PATH);
+                    if (_content.Length == 0)
+                        return null;
+
+                    string[] _copies = GetUnreadableCopies();
+
+                    // The same file fails on every start if the defaults cannot be written over
+                    // it, so content that has been kept already is not copied again.
+                    string _sameCopy = _copies.FirstOrDefault(
+                        x => File.ReadAllBytes(x).SequenceEqual(_content));
+                    if (_sameCopy != null)
+                        return _sameCopy;
+
+                    string _time = DateTime.UtcNow.ToString(
+                        UNREADABLE_COPY_TIME_FORMAT, CultureInfo.InvariantCulture);
+                    string _newCopy = Path.Combine(
+                        Path.GetDirectoryName(FILE_FULL_PATH),
+                        UNREADABLE_COPY_PREFIX + _time + UNREADABLE_COPY_EXTENSION);
+                    File.WriteAllBytes(_newCopy, _content);
+
+                    // _copies was read before the new copy existed, so the new one is never
+                    // among the deleted files.
+                    DeleteCopies(_copies.Skip(MAX_UNREADABLE_COPIES - 1));
+
+                    return _newCopy;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger.Error("Could not keep a copy of the unreadable application settings", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the kept copies, newest first.
+        /// </summary>
+        private static string[] GetUnreadableCopies()
+        {
+            return Directory
+                .GetFiles(
+                    Path.GetDirectoryName(FILE_FULL_PATH),
+                    UNREADABLE_COPY_PREFIX + "*" + UNREADABLE_COPY_EXTENSION)
+                .OrderByDescending(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Errors are only logged, so they do not hide a copy that was just made.
+        /// </summary>
+        private static void DeleteCopies(IEnumerable<string> _copies)
+        {
+            try
+            {
+                foreach (string _copy in _copies)
+                    File.Delete(_copy);
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger.Error("Could not delete old copies of unreadable application settings", e);
+            }
+        }
+
+        /// <summary>
         /// Deletes the file and drops the cached instance so the next Instance access rebuilds the
-        /// settings; objects already holding the old instance keep using it.
+        /// settings; objects already holding the old instance keep using it. Copies of unreadable
+        /// files are left in place.
         /// </summary>
         public void ResetToDefaults()
         {
